The debit methods of the terminal wrapper always authorise with PaymentType.NONE. A caller that wants a specific payment type for a debit has no way to ask for one, even though the underlying Authorization command takes it. Integrations that need to force a particular payment type cannot use the flat wrapper for that today.

Debits should accept a payment type given by name, in the plain, with-additional-data and with-transaction-id variants. An empty or unknown name should behave like today's debits. Existing debit calls must keep sending exactly what they send now.

Right now Debit, DebitWithAdd and DebitWithAddAndId all end in a call to Commands.Authorization with PaymentType.NONE as the second argument. The comment in DebitWithAdd says so outright: these debits always send PaymentType.NONE. Commands.Authorization already takes a PaymentType, so the limit is only in the wrapper. It is the one layer that exposes flat methods to callers that pass plain values, and none of those methods lets a payment type through.

The wrapper deals only in strings and ints, so the payment type has to come in as a string. Initialize already shows how this file turns strings into enums. It calls EnumHelper.ConvertEnumByStringComparison with an out variable and a default, and uses the converted value only when the call returns true. I follow the same pattern for PaymentType, so a caller names the payment type the same way they name the transport protocol or terminal type. Adding a PaymentType parameter to the public methods would not fit callers that can only pass plain values, and an int would tie callers to enum ordinals.

I put the conversion in one private helper so the rule lives in one place. An empty, whitespace-only or null name returns PaymentType.NONE before the helper calls EnumHelper. I do not know how that helper treats a null string, and the overloads pass a caller's null name on unchanged. A name that does not convert also falls back to PaymentType.NONE. Initialize handles unconvertible names the same way, keeping the default instead of failing. Returning an error would mean building a Result by hand in the wrapper, and nothing in this class does that. Any failure should keep coming from the Commands layer and go through ConvertResultToJson.

For the public surface I follow the file's naming. Debits already come as Debit, DebitWithAdd and DebitWithAddAndId, each adding optional arguments. I add DebitWithPaymentType(amount, paymentType), DebitWithPaymentTypeAndAdd(amount, paymentType, cardTypePreset, additionalData) and DebitWithPaymentTypeAddAndId with the transaction id. The first two delegate to the last with nulls for what they leave out, the way Debit delegates to DebitWithAdd. Only the full overload converts the name, calls Commands.Authorization and serialises the result.

The existing debit methods stay as they are. Debit(1000) still ends in Authorization(1000, PaymentType.NONE, null, null, null), and DebitWithAddAndId still passes NONE with its transaction id. I rewrite the DebitWithAdd comment so it stays true: DebitWithAdd and DebitWithAddAndId send NONE, and the payment type overloads let the caller choose. The class header comment gets a sentence on how the payment type name is converted and what an unknown name falls back to.

Two examples. DebitWithPaymentType(1000, null) gives Authorization(1000, PaymentType.NONE, null, null, null), the same call Debit(1000) makes today. DebitWithPaymentTypeAndAdd(2500, "bogus", null, "x") fails conversion, so it gives Authorization(2500, PaymentType.NONE, null, "x", null), the same as DebitWithAdd(2500, null, "x"). A name that matches a PaymentType member converts to that member and goes to Authorization unchanged. Whether the match ignores case depends on EnumHelper, and it probably compares loosely given its name, but I leave that to the helper rather than normalising case here.

I considered a default payment type stored by Initialize next to the other settings. That would change Initialize's parameter list, which every caller uses, and it would probably mean a new property on Settings outside this class. Per-call choice also fits better: the payment type belongs to one transaction, not to the connection. Refund and Reversal take no PaymentType, so credits and reversals do not change.

Edge cases are few. Whitespace around a valid name is not trimmed. I pass the string through as given, and only a fully blank string short-circuits, so " x " converts or falls back as EnumHelper decides. PaymentType.NONE is the default passed to EnumHelper, so a false return with that out value also matches the fallback. The helper is static and reads no state, so it does not interact with the static Commands.settings that Initialize writes.

Tests should pin the backward-compatible path first. Debit, DebitWithAdd and DebitWithAddAndId must still send NONE. Next come the new overloads: a null name, a blank name and an unknown name must all send NONE. A valid name must reach Authorization as its enum member. The shorter overloads must pass null for card type preset, additional data and transaction id as their signatures imply. Checking the forwarded arguments needs a seam around Commands, which is probably static, so these checks may have to go through the Commands layer's own test hooks if there are any.

Nothing about serialisation changes. ConvertResultToJson is reached the same way from the new full overload, so the bitmap conversion and the JSON shape stay as they are for every debit.

@@ -4,6 +4,9 @@
  * which the command methods then use. Each command method forwards its arguments to a Commands
  * method and passes the returned Result through ConvertResultToJson. Several overloads differ only
  * in which optional arguments they set to null.
+ * The debit overloads that take a payment type name convert it to PaymentType the same way
+ * Initialize converts its enum names; an empty or unknown name falls back to PaymentType.NONE,
+ * which is what the other debits send.
  */
 using Bridetia.Ralvovik.DeviceConnector.Global;
 
@@ -76,7 +79,8 @@
 
         public string DebitWithAdd(int amount, string cardTypePreset, string additionalData)
         {
-            // These debits always send PaymentType.NONE, and DebitWithAdd sends no transaction id.
+            // DebitWithAdd and DebitWithAddAndId always send PaymentType.NONE; the DebitWithPaymentType
+            // overloads let the caller choose. DebitWithAdd sends no transaction id.
             Result result = Commands.Authorization(amount, PaymentType.NONE, cardTypePreset, additionalData, null);
             return ConvertResultToJson(result);
         }
@@ -84,6 +88,25 @@
         public string DebitWithAddAndId(int amount, string cardTypePreset, string additionalData, string transactionId)
         {
             Result result = Commands.Authorization(amount, PaymentType.NONE, cardTypePreset, additionalData, transactionId);
+            return ConvertResultToJson(result);
+        }
+
+        public string DebitWithPaymentType(int amount, string paymentType)
+        {
+            // Like Debit, but the caller names the payment type instead of always sending NONE.
+            return DebitWithPaymentTypeAddAndId(amount, paymentType, null, null, null);
+        }
+
+        public string DebitWithPaymentTypeAndAdd(int amount, string paymentType, string cardTypePreset, string additionalData)
+        {
+            // Like DebitWithAdd, with a named payment type and no transaction id.
+            return DebitWithPaymentTypeAddAndId(amount, paymentType, cardTypePreset, additionalData, null);
+        }
+
+        public string DebitWithPaymentTypeAddAndId(int amount, string paymentType, string cardTypePreset, string additionalData, string transactionId)
+        {
+            PaymentType paymentTypeEnum = ConvertPaymentType(paymentType);
+            Result result = Commands.Authorization(amount, paymentTypeEnum, cardTypePreset, additionalData, transactionId);
             return ConvertResultToJson(result);
         }
 
@@ -152,6 +175,19 @@
             // Stopping the display reuses DisplayImage with null data, file type 0 and duration 0.
             Result result = Commands.DisplayImage(null, 0, 0, false);
             return ConvertResultToJson(result);
+        }
+
+        private static PaymentType ConvertPaymentType(string paymentType)
+        {
+            // An empty name means no preference, the same as the plain debits.
+            if (string.IsNullOrWhiteSpace(paymentType))
+                return PaymentType.NONE;
+
+            // Like Initialize, a name that does not convert keeps the default instead of failing.
+            if (EnumHelper.ConvertEnumByStringComparison(paymentType, out PaymentType paymentTypeEnum, PaymentType.NONE))
+                return paymentTypeEnum;
+
+            return PaymentType.NONE;
         }
 
         private string ConvertResultToJson(Result result)
